A quantity can be stated in degrees Fahrenheit or psi, but someone working from a US customary datasheet then gets stuck. There is no way to give a molar enthalpy, molar heat capacity, molar flow, duty, shaft power, temperature difference, heat-transfer conductance or absolute temperature in the customary units. Each caller has to bring its own conversion factor, which is where mistakes creep in. Let these be entered directly, with one consistent set of exact definitions. It is fine for the result to be held in the matching SI unit, as long as the documentation says so. Existing quantities must not change.

The type offers a named way in for each unit it knows, and for several metrics every way in is metric. Molar enthalpy can be stated through JoulePerMole or KilojoulePerKilomole, molar heat capacity through JoulePerMoleKelvin, molar flow through MolePerSecond or KilomolePerHour, power through Watt or Kilowatt. A temperature difference has only DeltaKelvin and a conductance only WattPerKelvin. Temperature itself does accept Fahrenheit, and the standard conditions elsewhere in the program are stated with Fahrenheit(60.0) and Psi(14.696), so customary input is clearly an intended use that stops halfway.

The consequence is that a caller with a duty in Btu per hour multiplies by a factor before calling Watt. That is the very step this type exists to own: its own description says that the unit of measure is the distinction. A number that has been scaled by hand arrives with a correct-looking unit, and nothing downstream can tell whether the factor was right.

The factors are also easy to get subtly wrong. A Btu has more than one definition, and so does a horsepower. A Fahrenheit difference scales by 1.8 with no offset, while a Fahrenheit temperature has an offset as well. A heat capacity per degree Fahrenheit goes the other way and is multiplied by 1.8 where a difference is divided by it. I would rather settle each of these once, beside the type, than in every calling project.

There are two ways to add the units. One is to give each its own unit instance, as Fahrenheit does with Si.FahrenheitUnit, so the quantity keeps the number it was given. The other is to convert on the way in and hold the SI unit. The first needs new instances in Si and a definition of each that its conversion understands, which is a wider change than this gap requires. I choose the second, because every target unit is already used by a factory here.

The cost of that choice is that Value no longer echoes the number the caller typed. MillionBtuPerHour(1) has a Value of about 293071.07 and the watt as its Unit. The pair is still consistent, so anything that reads both is right, but it would surprise someone who expected a 1 back. So each summary names the unit the result is held in, and the description of the type states the rule in one place.

For the factors I build on three exact definitions and derive the rest. The International Table Btu is 1055.05585262 J, the pound-mole is 453.59237 mol because the pound is 0.45359237 kg, and a kelvin spans 1.8 Fahrenheit degrees. Dividing the first by the second gives 2.326 J/mol for one Btu per pound-mole, and 1.8 times that gives 4.1868 J/(mol·K) for the heat capacity. Both are familiar round figures, which is a good sign that the definitions belong together. Mechanical horsepower gets its own constant, 550 foot-pounds-force per second, or 745.69987158227022 W.

Molar flow makes a good worked case. Today a feed of 1000 lbmol/h has to be turned into 125.99788 by the caller and passed to MolePerSecond, or into 453.59237 and passed to KilomolePerHour. If the caller forgets and passes 1000 to KilomolePerHour, the feed is more than twice too large and still perfectly plausible. With PoundMolePerHour(1000) the type computes 1000 × 453.59237 / 3600 and holds about 125.99788 mol/s.

Temperature differences are where the present choice invites the worst slip. For an 18 °F approach the only Fahrenheit entry is Fahrenheit(18), which is a temperature level of roughly -7.8 °C and not a difference at all. DeltaFahrenheit(18) divides by 1.8 and holds 10 in the delta kelvin unit. I spell out in its summary that no offset is involved, since the two names sit close together in a completion list.

Rankine belongs with them because tabulated critical temperatures in customary units are often absolute. It needs only a division as well: Rankine(491.67) goes to Kelvin as 273.15, the ice point. Going through Kelvin means the held unit is the ordinary kelvin of a temperature, not the delta one, so ToKelvin treats it like any other temperature.

The conductance follows the heat capacity. One Btu per hour per degree Fahrenheit is about 0.5275 W/K, so an exchanger rated at 10000 becomes about 5275.28 W/K through BtuPerHourFahrenheit. I give power a plain Btu per hour and a million Btu per hour, the latter calling the former so that only one conversion exists. I name it Million in full, since the abbreviation with a single M can be read as a thousand.

Nothing about validation needs new code, because every new entry ends in the existing constructor. A NaN or an infinity is rejected there with the same exception. The one difference is that the constructor sees the converted number: a finite but absurd duty such as 1e305 million Btu per hour overflows to infinity and is refused, and the reported value is the infinity, not the input. I note that beside the finiteness check. Sign is not checked either, so a negative Rankine passes just as a negative kelvin does now, and I leave that alone.

Equality deserves a thought, since the type compares Value and Unit as stored. Holding SI units means a customary quantity can in principle equal an SI one, but the multiplication rounds, so nobody should count on it. The constants are private compile-time values and add no state to the struct, so comparisons between existing quantities are unaffected. The existing factories keep their bodies, and callers such as Quantity.Watt(0) or Quantity.Bar(0) compile and behave as they do.

One thing still has to be checked outside this type. The unit set probably carries its own pound factor for mass flow, and it ought to agree with 0.45359237 kg so that a pound-mole flow and a pound flow of the same stream reconcile. I expect it does, as that value is exact by definition, but a test that compares the two through a known molar mass would settle it.

The tests should pin each new entry by Value within a tight relative tolerance and by Unit against the SI factory it mirrors: 2.326 and 4.1868 for one unit of enthalpy and heat capacity, 125.99788 for 1000 lbmol/h, 293071.07 for one million Btu per hour, 745.69987 for one horsepower. I also want DeltaFahrenheit(0) to give 0 where Fahrenheit(32) gives 273.15 through ToKelvin, because that pair catches an offset slipping into the difference. A last case passes NaN to one of the new entries and expects ArgumentOutOfRangeException.

@@ -10,9 +10,31 @@
 /// different scale. One quantity per metric; there is no separate mass quantity and
 /// separate mole quantity — the unit of measure is the distinction, and a classifier
 /// cannot substitute for a unit.
+///
+/// The factories that take British thermal units, pound-moles, horsepower, degrees Rankine
+/// or a Fahrenheit difference convert on the way in and hold the matching SI unit, which
+/// their summaries name. Every other factory holds the number exactly as it was given.
 /// </summary>
 public readonly record struct Quantity
 {
+    // The customary factors below are exact by definition. Derived factors, such as Btu per
+    // pound-mole, are computed from them so that the set cannot drift apart.
+
+    /// <summary>Joules in one International Table British thermal unit.</summary>
+    private const double JoulesPerBtu = 1055.05585262;
+
+    /// <summary>Moles in one pound-mole, from the pound of 0.45359237 kg.</summary>
+    private const double MolesPerPoundMole = 453.59237;
+
+    /// <summary>Watts in one mechanical horsepower of 550 foot-pounds-force per second.</summary>
+    private const double WattsPerHorsepower = 745.69987158227022;
+
+    /// <summary>Fahrenheit (or Rankine) degrees spanned by one kelvin.</summary>
+    private const double FahrenheitDegreesPerKelvin = 1.8;
+
+    /// <summary>Seconds in one hour.</summary>
+    private const double SecondsPerHour = 3600.0;
+
     /// <summary>The value, in <see cref="Unit"/>.</summary>
     public double Value { get; }
 
@@ -23,7 +45,8 @@
     public Quantity(double value, Unit unit)
     {
         // NaN and both infinities are rejected, but the sign is not checked. A negative kelvin or
-        // pascal value passes here.
+        // pascal value passes here. A factory that converts on the way in arrives with the converted
+        // number, so that is the one checked and reported, including an overflow to infinity.
         if (!double.IsFinite(value))
         {
             throw new ArgumentOutOfRangeException(nameof(value), value, "A quantity must be finite.");
@@ -47,6 +70,11 @@
     /// <summary>A temperature in degrees Fahrenheit.</summary>
     public static Quantity Fahrenheit(double fahrenheit) => new(fahrenheit, Si.FahrenheitUnit);
 
+    /// <summary>
+    /// An absolute temperature in degrees Rankine, held in kelvin.
+    /// </summary>
+    public static Quantity Rankine(double rankine) => Kelvin(rankine / FahrenheitDegreesPerKelvin);
+
     /// <summary>A pressure in pascals (Pa).</summary>
     public static Quantity Pascal(double pascal) => new(pascal, Si.PascalUnit);
 
@@ -62,15 +90,34 @@
     /// <summary>A molar enthalpy in kilojoules per kilomole.</summary>
     public static Quantity KilojoulePerKilomole(double kilojoulePerKilomole) => new(kilojoulePerKilomole, Si.KilojoulePerKilomoleUnit);
 
+    /// <summary>
+    /// A molar enthalpy in British thermal units per pound-mole, held in joules per mole.
+    /// </summary>
+    public static Quantity BtuPerPoundMole(double btuPerPoundMole) =>
+        JoulePerMole(btuPerPoundMole * JoulesPerBtu / MolesPerPoundMole);
+
     /// <summary>A molar heat capacity in joules per mole-kelvin.</summary>
     public static Quantity JoulePerMoleKelvin(double joulePerMoleKelvin) => new(joulePerMoleKelvin, Si.JoulePerMoleKelvinUnit);
 
+    /// <summary>
+    /// A molar heat capacity in British thermal units per pound-mole and degree Fahrenheit,
+    /// held in joules per mole-kelvin.
+    /// </summary>
+    public static Quantity BtuPerPoundMoleFahrenheit(double btuPerPoundMoleFahrenheit) =>
+        JoulePerMoleKelvin(btuPerPoundMoleFahrenheit * JoulesPerBtu / MolesPerPoundMole * FahrenheitDegreesPerKelvin);
+
     /// <summary>A molar flow in moles per second.</summary>
     public static Quantity MolePerSecond(double molePerSecond) => new(molePerSecond, Si.MolePerSecondUnit);
 
     /// <summary>A molar flow in kilomoles per hour.</summary>
     public static Quantity KilomolePerHour(double kilomolePerHour) => new(kilomolePerHour, Si.KilomolePerHourUnit);
 
+    /// <summary>
+    /// A molar flow in pound-moles per hour, held in moles per second.
+    /// </summary>
+    public static Quantity PoundMolePerHour(double poundMolePerHour) =>
+        MolePerSecond(poundMolePerHour * MolesPerPoundMole / SecondsPerHour);
+
     /// <summary>A mass flow in kilograms per second.</summary>
     public static Quantity KilogramPerSecond(double kilogramPerSecond) => new(kilogramPerSecond, Si.KilogramPerSecondUnit);
 
@@ -113,6 +160,23 @@
     /// <summary>A power in kilowatts.</summary>
     public static Quantity Kilowatt(double kilowatt) => new(kilowatt, Si.KilowattUnit);
 
+    /// <summary>
+    /// A power in British thermal units per hour, held in watts.
+    /// </summary>
+    public static Quantity BtuPerHour(double btuPerHour) =>
+        Watt(btuPerHour * JoulesPerBtu / SecondsPerHour);
+
+    /// <summary>
+    /// A power in millions of British thermal units per hour, held in watts.
+    /// </summary>
+    public static Quantity MillionBtuPerHour(double millionBtuPerHour) =>
+        BtuPerHour(millionBtuPerHour * 1_000_000.0);
+
+    /// <summary>
+    /// A power in mechanical horsepower, held in watts.
+    /// </summary>
+    public static Quantity Horsepower(double horsepower) => Watt(horsepower * WattsPerHorsepower);
+
     /// <summary>A dimensionless quantity.</summary>
     public static Quantity Dimensionless(double value) => new(value, Si.DimensionlessUnit);
 
@@ -125,8 +189,21 @@
     /// <summary>A difference of temperature in a delta kelvin.</summary>
     public static Quantity DeltaKelvin(double deltaKelvin) => new(deltaKelvin, Si.DeltaKelvinUnit);
 
+    /// <summary>
+    /// A difference of temperature in Fahrenheit degrees, held in a delta kelvin. Only the size
+    /// of the degree matters; the 32 degree offset of <see cref="Fahrenheit"/> does not apply.
+    /// </summary>
+    public static Quantity DeltaFahrenheit(double deltaFahrenheit) =>
+        DeltaKelvin(deltaFahrenheit / FahrenheitDegreesPerKelvin);
+
     /// <summary>A constant in watts per kelvin.</summary>
     public static Quantity WattPerKelvin(double wattPerKelvin) => new(wattPerKelvin, Si.WattPerKelvinUnit);
+
+    /// <summary>
+    /// A constant in British thermal units per hour and degree Fahrenheit, held in watts per kelvin.
+    /// </summary>
+    public static Quantity BtuPerHourFahrenheit(double btuPerHourFahrenheit) =>
+        WattPerKelvin(btuPerHourFahrenheit * JoulesPerBtu / SecondsPerHour * FahrenheitDegreesPerKelvin);
 
     /// <summary>This quantity as a thermodynamic temperature in kelvin.</summary>
     public double ToKelvin() => Si.Kelvin(this);
